Directionality option names must reflect a real spread in the taper. When every entry in a side's taper has the same value, or there is only one entry, the first option is still labelled as the minimum from omni, although nothing on that side is smaller or larger than anything else. A side with an empty taper fails while the mediator is being created. Such sides should simply get no minimum or maximum name, and creating the mediator should succeed. The other side, and any taper with at least two different values, must keep today's names in both sort directions.

The factory works out, for each side, the position of the smallest and of the largest taper entry and hands those positions to the mediator, which gives the option at the minimum position a special translated name. The only condition on computing a position today is that the side's taper is not null. Nothing asks whether the smallest and the largest entry are actually different, and that is the premise the two names rest on.

Take a taper of 2, 2, 2. Min and Max both return 2, and IndexOf returns the first match, so both stored indices are 0. The mediator checks the minimum first, so option 0 is presented as the minimum from omni and the rest get nothing. Sorting the other way does not help: the pairs are swapped before they are passed on, but 0 and 0 swapped are still 0 and 0, so the same option gets the same name. A label that ignores the direction it is supposed to express carries no information, and for someone choosing a directionality setting it is misleading. A single-entry taper ends up in the same place.

The empty taper is the sharper form of the same gap. It is not null, so the present condition lets it through, and Min is then asked for the smallest of no entries. For ordinary non-nullable numbers, which is probably what a taper holds, that throws InvalidOperationException. The exception leaves the factory method before any mediator exists, so a problem on one side also costs the other side its options.

Both cases come down to one question: does the taper hold at least two different entries? I want to ask it once per side and compute the indices only when the answer is yes. Counting distinct entries answers it for all the awkward shapes, giving 0 for an empty taper and 1 for a single or flat one. When the answer is no, both indices stay null, which the mediator already treats as a side without special names, so its logic needs no new branch.

The obvious alternative is to have the mediator return null whenever its two indices are equal. That would silence the flat taper, but it does nothing for the empty one, because the failure happens earlier, in the factory. It would also change what the mediator's public constructor does with coinciding indices for anyone who builds it directly. The factory has the taper in hand and is the right place to judge it, so the minimum-first order in the mediator stays as it is.

The check fits in a small private helper that takes the adjustment, so both sides share one rule, and it answers no for a missing adjustment or a missing taper as well. That matters because it replaces the null test in front of the index computations. Distinct comes from System.Linq, as Min and Max do, so no new import is needed. It walks the taper one more time per side, which is negligible for a list of options.

Tapers with a real spread must not move. For 3, 1, 1, 5 there are three distinct values, so the indices are still 1 and 3, and the repeated 1 still resolves to its first position. The directionality comfort class view model passes its own flag as the sort direction, so both directions probably occur in practice and both need to hold. The comment in the mediator that cites an all-equal taper as the case where the minimum name wins becomes false and has to be reworded, and the description at the top should state the new rule.

Tests should pin a flat, a single-entry and an empty taper to a null name for every option, each in both directions, along with 3, 1, 1, 5 keeping its two names. One mixed case is worth having too: an empty left taper beside a normal right one, where the right side keeps its names. It still has to be checked that the base mediator falls back to a sensible ordinary name on null; it probably does, since middle options already depend on that.

@@ -4,7 +4,9 @@
  * the largest entry, and passes these index pairs to the mediator. When the factory is not
  * ascending, the two pairs are swapped, so the roles flip. The mediator then gives the option at
  * the stored minimum index and the option at the stored maximum index translated names, and
- * returns null for every other option.
+ * returns null for every other option. A side whose taper does not hold at least two different
+ * entries has no smallest and largest option to tell apart, so both of its indices stay null and
+ * none of its options gets a special name.
  */
 namespace Zenrovio.Inspire.FittingViews.WPF.AdjustmentBinding.AdjustmentFactories
 {
@@ -36,8 +38,17 @@
 
             // IndexOf returns the first position of the extreme value, so a taper of 3, 1, 1, 5
             // gives a min index of 1 and a max index of 3.
-            var mins = new GenericPair<int?>(taperL == null ? null : (int?)taperL.IndexOf(taperL.Min(t => t)), taperR == null ? null : (int?)taperR.IndexOf(taperR.Min(t => t)));
-            var maxs = new GenericPair<int?>(taperL == null ? null : (int?)taperL.IndexOf(taperL.Max(t => t)), taperR == null ? null : (int?)taperR.IndexOf(taperR.Max(t => t)));
+            // A side without two different entries keeps null indices, whichever way the options
+            // are sorted.
+            var hasExtremesL = HasDistinctExtremes(mediatedAdjustments.GetValue(Side.Left));
+            var hasExtremesR = HasDistinctExtremes(mediatedAdjustments.GetValue(Side.Right));
+
+            var mins = new GenericPair<int?>(
+                hasExtremesL ? (int?)taperL.IndexOf(taperL.Min(t => t)) : null,
+                hasExtremesR ? (int?)taperR.IndexOf(taperR.Min(t => t)) : null);
+            var maxs = new GenericPair<int?>(
+                hasExtremesL ? (int?)taperL.IndexOf(taperL.Max(t => t)) : null,
+                hasExtremesR ? (int?)taperR.IndexOf(taperR.Max(t => t)) : null);
 
             if (this._isAscending)
             {
@@ -47,6 +58,19 @@
             // Descending order passes the largest-taper index as the minimum and the
             // smallest-taper index as the maximum.
             return new DirectionalitySwitchingOptionAdjustmentMediator(applyChangesBinaurally, mediatedAdjustments, binauralTxManager, maxs, mins);
+        }
+
+        // Tells whether the adjustment has a taper with at least two different entries. Only then
+        // do the smallest and the largest entry belong to different options: an empty taper has
+        // no extremes at all, and in a single-entry or all-equal taper both fall on one option.
+        private static bool HasDistinctExtremes(IAdjustment adjustment)
+        {
+            if (adjustment == null || adjustment.Taper == null)
+            {
+                return false;
+            }
+
+            return adjustment.Taper.Distinct().Count() > 1;
         }
     }
 
@@ -66,8 +90,9 @@
         internal override string GetMediatedNameFromOptionAdjustment(Side side, int i)
         {
             // A null stored index never equals an int, so such a side always falls through to
-            // null. The minimum is checked first, so if both indices coincide (for example, an
-            // all-equal taper), the minimum name wins.
+            // null. The factory stores nulls for a side whose taper lacks two different entries,
+            // so an all-equal taper gets no special name. The minimum is checked first, so if
+            // the constructor is given coinciding indices directly, the minimum name wins.
             if (this._minPair.GetValue(side) == i)
             {
                 return UITranslator.GetString(InspireStringKeys.PairedAdjustmentNameMinimumFromOmni);
